In the Weekly Tower lobby, the weapons on offer depend on how many times pickups have been switched on during the session, not just on the week's plan. Disabling and re-enabling a pickup moves it on to a later weapon, so coming back to the lobby shows a different selection for the same plan. A pickup that stays enabled across a plan change also keeps its old position and can end up duplicating a newer pickup. For a given plan, the same number of pickups should always cover the same positions, with no two enabled pickups sharing one after they reload.

The weapon a pickup offers in the lobby is decided by one number, the ordinal passed to WeeklyTowerChallengePlanBuilder.TrySelectWeapon together with the plan. If that number is stable for a plan, the offer is stable too. So the question is where the number comes from and how long it stays valid.

Today it comes from a static counter. ConsumeWeaponOrdinal returns nextWeaponOrdinal and moves it forward by one, and only a different plan hash, the subsystem registration reset or the wrap at int.MaxValue puts it back to zero. The instance keeps the result in assignedWeaponOrdinal, which both OnEnable and OnDisable set to -1. Nothing ever goes back to the counter, so a disabled pickup's number is simply lost.

Take two pickups, A and B, under a plan whose hash is "w1". They load in turn and get 0 and 1. Both are disabled and enabled again, as probably happens when the player leaves the room and returns, and under the present lines they now get 2 and 3. Another round gives 4 and 5. The plan has not changed at all, yet the lobby has walked along it, and a player could keep toggling the room until a preferred weapon appears.

The second weakness is in the guard around the call. ConsumeWeaponOrdinal is only reached when assignedWeaponOrdinal is below zero, so the plan hash is only compared for pickups that have no number yet. A pickup that is already enabled never notices a new plan, although the towerPlan it passes on is read afresh at every resolve.

With values: A and B hold 0 and 1 under "w1", then the plan becomes "w2" and a third pickup C is enabled. C sees a different hash, the counter restarts, and C gets 0. When A reloads, it still has 0 from the old plan and asks the new plan for position 0 as well. A and C now ask for the same position, and the next pickup after C would collide with B at 1. The same thing happens when pickups load before there is a plan, because a null hash counts as a plan of its own.

I want the ordinal to be something a pickup holds rather than something it uses up. While enabled, it holds the lowest number that no other pickup holds. When it is disabled, the number becomes free again. When the plan hash changes, every number becomes free at once. For a given plan and a given number of pickups, the numbers in use are then always the first ones, however often the room has been toggled.

The smallest alternative would be to stop clearing assignedWeaponOrdinal in OnEnable and OnDisable, so an instance remembers its number. That only helps while the same instance survives. A room that is rebuilt brings new instances, which would again draw from a counter that has moved on. Remembering the plan hash next to the number on each instance would cure the plan change but not the drift. I prefer one shared record that answers both questions.

That record can be a list of pickups where the index is the ordinal. Claiming first looks for the pickup itself and returns the index it already has, which is what keeps a reload on the same weapon. Otherwise it takes the first free entry, or appends itself when there is none. Because the list is the only source of truth, the per-instance field can go, and clearing the list on a new hash automatically makes every enabled pickup claim again at its next load. Removing the field also removes the only reason for the OnEnable override, so the base implementation can run directly.

Replaying the first example, A and B claim 0 and 1, release them, and claim 0 and 1 again on every later round. In the second example, C's load under "w2" clears the list and takes 0. When A reloads it no longer finds itself there, so it takes 1, and B takes 2 when its turn comes. No two of them share a position once they have reloaded.

There are limits I accept. A pickup that does not reload after a plan change goes on showing what it had, since the claim is made only while resolving; starting a reload from here would be a different feature. If A and B release and then claim in the opposite order, they swap numbers. The set of positions is the same, and that is the promise I am making. Tying a position to a particular pedestal would need an identity that survives a rebuilt room, and the class has none in the code I am changing.

Freeing a number depends on OnDisable, and Unity does not call that for an object that was never active. DifficultyTests looks up this pickup in the current room with inactive objects included, so a resolve on an inactive pickup is at least conceivable. I therefore treat a destroyed holder as free, using Unity's own boolean check on the entry. A leftover entry then blocks nothing once its object is gone. The release itself tolerates a pickup that never claimed anything, because outside the lobby path there is nothing to give back.

The static reset still matters. With domain reload turned off in the editor, static state survives from one play session to the next, so the list and the remembered hash are both cleared at subsystem registration. I rename the method, because there is no cursor left to reset. The wrap at int.MaxValue also disappears: the numbers now grow with the pickups that hold one at the same time, not with the length of the session. The comments that describe a cursor need to change along with all this.

There is one visible change in behaviour that I want to be plain about. Toggling a single lobby pickup used to move it from position 0 to position 1, and now it comes back to 0. Anyone who used that as a reroll loses it, which is the intent. A first load under a fresh plan still gives 0, 1, 2 in load order, so a lobby that loads only once sees no difference.

A test should pin four things, probably through the weapon each pickup ends up offering. Toggling two pickups under one plan leaves the same pair of positions in use. Reloading without disabling keeps the position. Changing the plan while two pickups are enabled and then loading a third and reloading the first two gives three distinct positions. Disabling the middle one of three and enabling another fills the gap at 1 instead of going on to 3.

@@ -1,8 +1,10 @@
 /*
  * Picks the weapon of a pickup in the Weekly Tower lobby from the weekly challenge manager's Tower
- * plan, and otherwise defers to the regular weapon pickup. Each pickup instance takes an ordinal
- * from a static cursor shared by all instances, restarting at zero whenever the plan hash changes,
- * and the plan builder turns that ordinal into a frozen weapon snapshot. The loaded weapon must
+ * plan, and otherwise defers to the regular weapon pickup. Each pickup instance holds the lowest
+ * ordinal that no other pickup holds, from its first lobby load until it is disabled, and a changed
+ * plan hash frees every ordinal at once. The same number of pickups therefore covers the same
+ * ordinals on every visit to the lobby under one plan. The plan builder turns the ordinal into a
+ * frozen weapon snapshot. The loaded weapon must
  * match the snapshot's type and rarity, and is handed out at the snapshot's enhancement level with
  * no affixes and restricted to the Weekly Tower.
  */
@@ -20,35 +22,29 @@
     /// <summary>
     /// Weapon pickup for the Weekly Tower lobby.
     /// In the lobby its weapon comes from the account Tower plan; elsewhere it behaves like a regular weapon pickup.
+    /// It holds one position of that plan while enabled and gives the position back when disabled.
     /// </summary>
     public sealed class WeeklyTowerWeaponPickup : WeaponPickup
     {
-        private static string cursorPlanHash;
-        private static int nextWeaponOrdinal;
-        private int assignedWeaponOrdinal = -1;
+        // The index is the weapon ordinal and the value is the pickup holding it; a null or
+        // destroyed entry is a free ordinal.
+        private static readonly List<WeeklyTowerWeaponPickup> ordinalHolders = new List<WeeklyTowerWeaponPickup>();
+        private static string heldPlanHash;
 
         /// <summary>
-        /// Clears the static cursor at subsystem registration, before the first scene loads, so a
-        /// new play session does not continue an old ordinal sequence.
+        /// Frees all ordinals at subsystem registration, before the first scene loads, so a new
+        /// play session does not inherit holders from an old one.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetCursor()
+        private static void ResetOrdinals()
         {
-            cursorPlanHash = null;
-            nextWeaponOrdinal = 0;
-        }
-
-        protected override void OnEnable()
-        {
-            // -1 makes the next resolve consume a fresh ordinal; it stays assigned while enabled
-            // so reloads keep the same weapon.
-            assignedWeaponOrdinal = -1;
-            base.OnEnable();
+            heldPlanHash = null;
+            ordinalHolders.Clear();
         }
 
         protected override void OnDisable()
         {
-            assignedWeaponOrdinal = -1;
+            ReleaseWeaponOrdinal();
             base.OnDisable();
         }
 
@@ -61,10 +57,9 @@
 
             WeeklyChallengeManager weeklyManager = MonoSingleton<WeeklyChallengeManager>.Instance;
             WeeklyTowerChallengePlan towerPlan = weeklyManager?.TowerPlan;
-            if (assignedWeaponOrdinal < 0)
-            {
-                assignedWeaponOrdinal = ConsumeWeaponOrdinal(towerPlan?.PlanHash);
-            }
+            // Claimed on every resolve: a reload under the same plan gets the held ordinal back,
+            // and a reload under a new plan gets one that belongs to that plan.
+            int weaponOrdinal = ClaimWeaponOrdinal(towerPlan?.PlanHash);
 
             // Only a single configured random type is honoured; none or several fall back to
             // Primary.
@@ -74,7 +69,7 @@
             if (!WeeklyTowerChallengePlanBuilder.TrySelectWeapon(
                 weeklyManager?.Config?.TowerChallenge,
                 towerPlan,
-                assignedWeaponOrdinal,
+                weaponOrdinal,
                 out WeeklyTowerWeaponSnapshot snapshot,
                 out string reason,
                 requiredType))
@@ -113,21 +108,47 @@
                    POBSceneManager.CurrentRoomType == RoomType.RoomTower;
         }
 
-        private static int ConsumeWeaponOrdinal(string planHash)
+        private int ClaimWeaponOrdinal(string planHash)
         {
-            // A null hash counts as its own plan, so switching from no plan to a plan also
-            // restarts at 0.
-            if (!string.Equals(cursorPlanHash, planHash, System.StringComparison.Ordinal))
+            // A null hash counts as its own plan, so switching from no plan to a plan also frees
+            // every ordinal. Pickups that are still enabled claim again on their next load.
+            if (!string.Equals(heldPlanHash, planHash, System.StringComparison.Ordinal))
             {
-                cursorPlanHash = planHash;
-                nextWeaponOrdinal = 0;
+                heldPlanHash = planHash;
+                ordinalHolders.Clear();
             }
 
-            int result = nextWeaponOrdinal;
-            // Example: with the plan hash unchanged, three pickups enabled in turn get 0, 1 and 2;
-            // after int.MaxValue the cursor wraps to 0 instead of overflowing.
-            nextWeaponOrdinal = nextWeaponOrdinal == int.MaxValue ? 0 : nextWeaponOrdinal + 1;
-            return result;
+            int heldOrdinal = ordinalHolders.IndexOf(this);
+            if (heldOrdinal >= 0)
+            {
+                return heldOrdinal;
+            }
+
+            // Example: with the plan hash unchanged, three pickups loaded in turn get 0, 1 and 2;
+            // if the second is disabled, the next pickup to load gets 1.
+            for (int ordinal = 0; ordinal < ordinalHolders.Count; ordinal++)
+            {
+                // The Unity check also frees the ordinal of a holder destroyed without OnDisable.
+                if (!ordinalHolders[ordinal])
+                {
+                    ordinalHolders[ordinal] = this;
+                    return ordinal;
+                }
+            }
+
+            ordinalHolders.Add(this);
+            return ordinalHolders.Count - 1;
+        }
+
+        private void ReleaseWeaponOrdinal()
+        {
+            // The entry is blanked, not removed, because removing it would shift the ordinals of
+            // the pickups behind it.
+            int heldOrdinal = ordinalHolders.IndexOf(this);
+            if (heldOrdinal >= 0)
+            {
+                ordinalHolders[heldOrdinal] = null;
+            }
         }
     }
 }
